The month, day, hour and minute checks on two dates each spell out the same year, month, day and so on comparison by hand, every time a little longer. The rule that matters, which calendar unit decides the answer, is buried under near-identical branches, and a slip in one copy would be easy to miss. Please rewrite the four checks so that each states its unit directly and the shared logic exists only once. Every pair of dates must get the same answer as today, the public methods must keep their signatures, and the comments must match the result.

The four calendar checks, IsAtLeastNextMonth, IsAtLeastNextDay, IsAtLeastNextHour and IsAtLeastNextMinute, all answer one question: does futureEvent fall in a later calendar unit than pastEvent? Each does so by walking from the year down to its own unit, with one branch returning true when the past field is smaller and another returning false when it is larger. Only when a field is equal on both sides does the walk go one level deeper.

The logic is right, but it is written out in full each time. The month check has four comparisons, the day check six, the hour check eight and the minute check ten, so there are twenty-eight in all for a question that has one comparison at its heart. In each method the very last "larger" branch returns false and is followed by a plain return false, so that branch never affects the result. A reader has to go through the whole ladder to learn that nothing unusual is hidden in it.

The risk is in upkeep more than in behaviour today. A swapped less-than sign, or Day written where Hour is meant, would compile without complaint and would show up only for particular pairs of dates. Since the ladders look nearly the same, the eye tends to slide over such a slip. Having one place where the comparison is made, and four short methods that name their unit, removes that whole class of mistake.

For days, hours and minutes there is an exact shorter form. DateTime.Ticks counts from midnight on 1 January of year 1, and in DateTime every day, hour and minute has a fixed length in ticks. Dividing the tick count by TimeSpan.TicksPerDay, TicksPerHour or TicksPerMinute therefore numbers the unit the moment falls in. Ticks are never negative, so integer division always rounds down to the start of the unit. Two moments share a number exactly when all the fields down to that unit are equal, and a larger number means a later unit.

That gives one private helper, IsInLaterUnit, which takes the two dates and the length of the unit and compares the two quotients. The three fixed-length checks become a single call each, and the constant they pass is the only thing that differs between them, which is how it should read. The constants come from System, which the file already imports for DateTime and TimeSpan.

Months do not fit that helper, because their length varies and no tick count describes one. For them I number the month as Year * 12 + Month and compare those numbers. December of 2023 gives 24288 and January of 2024 gives 24289, so neighbouring months across a year boundary stay neighbours and no two different months share a number. Even the largest year DateTime allows stays far inside the int range. One expression in the method is enough, so a second helper for a single caller would not earn its place.

I considered subtracting the dates and testing TotalDays or TotalHours, the way ElapsedAtLeastXHours does with TotalHours. That would be wrong here. The step from 23:59 to 00:01 on the next day is two minutes of elapsed time, yet it must count as the next day. The comment in ElapsedAtLeastXHours draws exactly this line between real elapsed time and the calendar checks, and it has to stay true, so that method keeps its own approach.

Another candidate was to let the checks build on one another, with the hour check calling the day check first and so on. It would shorten the code, but each method would still need both a "later" and an "earlier" answer from the level above, since a plain false does not say whether the units are equal or reversed. Truncating through the Date property and adding hours back is also possible, but it constructs new DateTime values only to compare them, and each unit would need its own expression.

Take a concrete pair for the minute check: pastEvent at 10:00:59 and futureEvent at 10:01:00 on the same day. Under the present code the year, month, day and hour are all equal, so eight comparisons fall through, and then Minute 0 is less than Minute 1 and the result is true. Under the new code, if the day is taken as 1 January of year 1 to keep the figures small, the quotients are 600 and 601, and 600 < 601 is true. With futureEvent at 10:00:59 and pastEvent at 10:00:00, both quotients are 600 and the answer is false, as it is now.

The reversed order matters as well, because a caller may pass a future date that is in fact earlier. With pastEvent on 1 January 2024 and futureEvent on 31 December 2023, the month check today stops at the second year branch, since 2024 is greater than 2023, and returns false. The new form compares 24289 with 24288 and returns false too. Swapped the right way round, both forms return true. The same holds for the tick quotients, whose order follows the order of the moments themselves.

One subtle point is DateTime.Kind. The present field comparisons ignore it: a UTC value and a local value are compared by the figures they carry, with no conversion. Ticks behaves in the same way, so a mixed pair gives the same answer as before. Comparing mixed kinds is probably not something callers mean to do, but changing that would be a change of behaviour and does not belong here.

From the outside nothing moves. The four methods stay public instance methods with the same names and the same parameter order, futureEvent first. The game start code creates the component through Headless.Create<LantelinUtils>, and Lantelin exposes it as a static Utils property; neither is affected, because the class stays the same component and gains only a private method. The helper gets no access modifier, which makes it private by default.

Several comments would no longer be true and have to follow. The file header says all methods are independent of each other, which stops being the case once three of them share a helper, so it now says that while still promising that no state is kept. The summaries of the day, hour and minute checks speak of a cascade, and they need to describe comparing whole days, hours and minutes instead. Their examples are still right and worth keeping. The month summary speaks of calendar fields, and the new expression still uses exactly those.

A test should pin down the boundaries for each unit: the last moment of a unit against the first moment of the next gives true, two moments inside one unit give false, and the swapped pair gives false. It should include a step over the end of a year, the 31 January to 1 February step, and 1 to 31 January as a false case for months. The most convincing check would run the field-by-field ladder, kept in the test as a reference, against the new methods over many date pairs, including DateTime.MinValue and DateTime.MaxValue, and require equal answers.

@@ -1,7 +1,7 @@
 /*
  * Helpers for turning second counts into clock-style strings, for comparing two dates by calendar
- * fields and for formatting amounts with separators. All methods are independent of each other and
- * hold no state.
+ * fields and for formatting amounts with separators. The day, hour and minute comparisons share one
+ * private helper; no method keeps any state.
  */
 using UnityEngine;
 using System;
@@ -66,159 +66,34 @@
 		/// </summary>
 		public bool IsAtLeastNextMonth(DateTime futureEvent, DateTime pastEvent)
 		{
-			if (pastEvent.Year < futureEvent.Year)
-			{
-				return true;
-			}
-			if (pastEvent.Year > futureEvent.Year)
-			{
-				return false;
-			}
-
-			if (pastEvent.Month < futureEvent.Month)
-			{
-				return true;
-			}
-			if (pastEvent.Month > futureEvent.Month)
-			{
-				return false;
-			}
-
-			return false;
+			// Months differ in length, so they are numbered by year and month instead of by ticks.
+			return pastEvent.Year * 12 + pastEvent.Month < futureEvent.Year * 12 + futureEvent.Month;
 		}
 
 		/// <summary>
-		/// Same cascade down to the day: 23:59 to 00:01 on the next day is true, two times on the
+		/// Compares whole calendar days: 23:59 to 00:01 on the next day is true, two times on the
 		/// same day are false.
 		/// </summary>
 		public bool IsAtLeastNextDay(DateTime futureEvent, DateTime pastEvent)
 		{
-			if (pastEvent.Year < futureEvent.Year)
-			{
-				return true;
-			}
-			if (pastEvent.Year > futureEvent.Year)
-			{
-				return false;
-			}
-
-			if (pastEvent.Month < futureEvent.Month)
-			{
-				return true;
-			}
-			if (pastEvent.Month > futureEvent.Month)
-			{
-				return false;
-			}
-
-			if (pastEvent.Day < futureEvent.Day)
-			{
-				return true;
-			}
-			if (pastEvent.Day > futureEvent.Day)
-			{
-				return false;
-			}
-
-			return false;
+			return IsInLaterUnit (futureEvent, pastEvent, TimeSpan.TicksPerDay);
 		}
 
 		/// <summary>
-		/// Cascade down to the hour; times within the same hour give false, 10:59 to 11:00 gives
+		/// Compares whole hours; times within the same hour give false, 10:59 to 11:00 gives
 		/// true.
 		/// </summary>
 		public bool IsAtLeastNextHour(DateTime futureEvent, DateTime pastEvent)
 		{
-			if (pastEvent.Year < futureEvent.Year)
-			{
-				return true;
-			}
-			if (pastEvent.Year > futureEvent.Year)
-			{
-				return false;
-			}
-
-			if (pastEvent.Month < futureEvent.Month)
-			{
-				return true;
-			}
-			if (pastEvent.Month > futureEvent.Month)
-			{
-				return false;
-			}
-
-			if (pastEvent.Day < futureEvent.Day)
-			{
-				return true;
-			}
-			if (pastEvent.Day > futureEvent.Day)
-			{
-				return false;
-			}
-
-			if (pastEvent.Hour < futureEvent.Hour)
-			{
-				return true;
-			}
-			if (pastEvent.Hour > futureEvent.Hour)
-			{
-				return false;
-			}
-
-			return false;
+			return IsInLaterUnit (futureEvent, pastEvent, TimeSpan.TicksPerHour);
 		}
 
 		/// <summary>
-		/// Cascade down to the minute; seconds are ignored, so 10:00:59 to 10:01:00 gives true.
+		/// Compares whole minutes; seconds are ignored, so 10:00:59 to 10:01:00 gives true.
 		/// </summary>
 		public bool IsAtLeastNextMinute(DateTime futureEvent, DateTime pastEvent)
 		{
-			if (pastEvent.Year < futureEvent.Year)
-			{
-				return true;
-			}
-			if (pastEvent.Year > futureEvent.Year)
-			{
-				return false;
-			}
-
-			if (pastEvent.Month < futureEvent.Month)
-			{
-				return true;
-			}
-			if (pastEvent.Month > futureEvent.Month)
-			{
-				return false;
-			}
-
-			if (pastEvent.Day < futureEvent.Day)
-			{
-				return true;
-			}
-			if (pastEvent.Day > futureEvent.Day)
-			{
-				return false;
-			}
-
-			if (pastEvent.Hour < futureEvent.Hour)
-			{
-				return true;
-			}
-			if (pastEvent.Hour > futureEvent.Hour)
-			{
-				return false;
-			}
-
-			if (pastEvent.Minute < futureEvent.Minute)
-			{
-				return true;
-			}
-			if (pastEvent.Minute > futureEvent.Minute)
-			{
-				return false;
-			}
-
-			return false;
+			return IsInLaterUnit (futureEvent, pastEvent, TimeSpan.TicksPerMinute);
 		}
 
 		public bool ElapsedAtLeastXHours(DateTime futureEvent, DateTime pastEvent, int hoursElapsed)
@@ -226,6 +101,14 @@
 			// Unlike the calendar checks above, this uses real elapsed time; a futureEvent before
 			// pastEvent gives a negative total.
 			return futureEvent.Subtract (pastEvent).TotalHours >= hoursElapsed;
+		}
+
+		/// <summary>
+		/// Ticks start at a midnight, so dividing by a day, hour or minute numbers the calendar unit.
+		/// </summary>
+		bool IsInLaterUnit(DateTime futureEvent, DateTime pastEvent, long ticksPerUnit)
+		{
+			return pastEvent.Ticks / ticksPerUnit < futureEvent.Ticks / ticksPerUnit;
 		}
 
 		public string GetFormatedAmount(int amount)
